The book's drift figure is wrong whenever some stakes could not be booked for want of a percent. Those pence are missing from the odds money, yet whatever they won still counts as paid out, so the drift reads too low and can show a cabinet paying above odds when it is not. Nothing tells a caller how far off the figure may be. Let callers read the least and the most the drift can be, given the percents a game can be set to, and whether the two agree. The existing drift figure and the accepted percents must stay as they are.

DriftPence on the book is Total.DriftPence(WonPence): the odds money on the booked stakes, less everything paid to the player. UnbookedPence holds the stakes that never got a percent, and by its own summary those are never booked. WonPence makes no such distinction, because Observe takes it straight from reading.WonPence, a single cumulative counter. So the two halves of the subtraction cover different sets of bets as soon as UnbookedPence is above zero.

The error always leans one way. Leaving a stake out of the odds money amounts to valuing it at zero percent, which is not a setting that Valid accepts. The drift therefore comes out lower than it should, or at best equal once rounded to pence. That matters because the session compares DriftPence with a limit, and a figure that sits too low reaches that limit late or not at all.

Take 1000 pence booked at 80 percent, 200 pence unbooked, and 900 pence won. Today DriftPence gives 800 less 900, so -100, which reads as a cabinet paying above odds. The unbooked 200 must have been played at some percent from 1 to 100, so they add between 2 and 200 pence of odds money. The real drift lies anywhere from -98 to 100, and the new PossibleDrift reports exactly those two ends. The cabinet may well have kept money, which the single figure hides completely.

I could correct DriftPence itself by valuing the unbooked pence at GamePercent or at the average of Total. I don't want that. Either choice is a guess at a percent nobody declared, and it would quietly change a number the session already acts on. Splitting the winnings into booked and unbooked parts is no better, since one cumulative counter does not say which stake a win belongs to. A range claims only what is known: the stake, the winnings and the limits on the percent.

The limits come from Valid, which accepts values above 0 and up to 100. If the range carried its own copies of 1 and 100, the two could drift apart, so I name them LowestPercent and HighestPercent and have Valid test against the same pair. For whole numbers, at least 1 is the same as above 0, so every percent accepted or refused today is treated the same afterwards. The constants stay private, as callers need only the result.

PossibleDrift is worked out on demand from Total, UnbookedPence and WonPence, so there is no further state to keep in step. It runs the same calculation as DriftPence, once with the unbooked pence added at each limit. With nothing unbooked, both ends add a zero stake and come back equal to DriftPence. If no percent is ever seen, say 500 pence staked and 300 won, DriftPence is -300 while the range runs from -295 to 200. That width is honest, because almost nothing is known about such a game.

The result is a small record struct, DriftRange, rather than a tuple, so the ends have names and IsExact can sit beside them. IsExact compares the ends in whole pence instead of asking whether UnbookedPence is zero. A single unbooked penny can occasionally round away, and then the drift really is known to the penny. Both ends subtract the same WonPence, so a won counter that starts again from a lower reading shifts them exactly as it shifts DriftPence; the range does not try to cure that. I also extend the summaries of UnbookedPence and DriftPence, since a reader of either should learn that the plain figure can be too low.

A test should pin down the mixed case above with its -98 and 100, the case with nothing unbooked where both ends match DriftPence and IsExact is true, and the case with no percent at all. It should also hold that percents of 0 and 101 still count as none while 1 and 100 are accepted, and that DriftPence stays at -100 in the mixed case. Moving the session's limit check over to the range is a separate decision, so I leave it alone here.

@@ -62,12 +62,33 @@
 }
 
 /// <summary>
+/// The least and the most a drift can be when some of the stakes behind it
+/// carried no percent. Signed as the drift itself: positive when the cabinet
+/// kept more than its odds money.
+/// </summary>
+public readonly record struct DriftRange(long LowestPence, long HighestPence)
+{
+    /// <summary>Both ends agree, so the drift is known to the penny.</summary>
+    public bool IsExact => LowestPence == HighestPence;
+}
+
+/// <summary>
 /// Accumulates an <see cref="ExpectedReturn"/> across host slices. One bet,
 /// regardless of how many slices its credits were paid out across, is
 /// booked exactly once.
 /// </summary>
 public sealed class ExpectedReturnBook
 {
+    /// <summary>
+    /// The lowest percent a game can be set to; anything below counts as none.
+    /// </summary>
+    private const int LowestPercent = 1;
+
+    /// <summary>
+    /// The highest percent a game can be set to; anything above counts as none.
+    /// </summary>
+    private const int HighestPercent = 100;
+
     /// <summary>
     /// The last cumulative staked reading, whether or not its growth was booked.
     /// </summary>
@@ -83,13 +104,24 @@
     public int? GamePercent { get; private set; }
 
     /// <summary>Staked but never booked, because neither the frame nor the port
-    /// carried the percent the game was set to.</summary>
+    /// carried the percent the game was set to. Whatever these pence won is in
+    /// <see cref="WonPence"/> all the same.</summary>
     public long UnbookedPence { get; private set; }
 
     /// <summary>Left in the cabinet rather than owed to the player: positive
     /// when it kept more than its odds money, negative when it has paid above
-    /// odds.</summary>
+    /// odds. Reads too low while there are <see cref="UnbookedPence"/>, which
+    /// add nothing to the odds money; <see cref="PossibleDrift"/> allows for
+    /// them.</summary>
     public long DriftPence => Total.DriftPence(WonPence);
+
+    /// <summary>Where the drift can lie once <see cref="UnbookedPence"/> are
+    /// valued too, at the lowest percent a game can be set to and at the
+    /// highest. Both ends are <see cref="DriftPence"/> when nothing is
+    /// unbooked.</summary>
+    public DriftRange PossibleDrift => new(
+        Total.Book(UnbookedPence, LowestPercent).DriftPence(WonPence),
+        Total.Book(UnbookedPence, HighestPercent).DriftPence(WonPence));
 
     /// <summary>
     /// Books what the machine staked beyond what it took before, and takes
@@ -125,6 +157,7 @@
         // percent appears.
         _staked = reading.StakedPence;
         // The won counter is cumulative, so it replaces the old value instead of adding to it.
+        // It does not tell wins on booked stakes from wins on unbooked ones.
         WonPence = reading.WonPence;
         // A frame without a valid percent leaves the last one seen in place.
         if (declared is not null) GamePercent = declared;
@@ -134,7 +167,7 @@
     /// Zero, negatives and anything above 100 all count as no percent.
     /// </summary>
     private static int? Valid(int? percent) =>
-        percent is int value && value is > 0 and <= 100 ? percent : null;
+        percent is int value && value is >= LowestPercent and <= HighestPercent ? percent : null;
 }
 
 /// <summary>
